The project lists can't be sorted. In the Projects window the list has name, description, created and archival columns, but clicking a column header does nothing, and the projects always appear in whatever order the database view gives. With many projects it is hard to find one by name, or to pick out the newest or the archived ones. Clicking a header should sort the list by that column, and clicking it again should reverse the order. The sort should survive reloads and renames made elsewhere, and keep the selected project selected.

The manager fills the list in the order `GetViewProjects` returns. `AddProject(row)` appends an item and `LoadData` rebuilds or refreshes the list after every `ProjectsTasksChanged` event. The manager never touches the `ListView`'s sorting. Since both forms hand their list views straight to it, it is probably the only code that owns those lists, so nothing answers a header click. The column headers are visible labels the user cannot act on. Sorting belongs here, not in each form, because both windows share the same manager.

The plan is to remember a sort column and a direction. The column starts at -1, meaning database order, as today. Handling `ColumnClick` on the list sets that state. Clicking a new column sorts it ascending. Clicking the current column flips the direction. I hook the handler in the constructor next to the database event and unhook it in `Dispose`, the same way the database event is handled.

The ordering itself goes in a small private comparer set as the list's `ListViewItemSorter`. It compares the `T_PROJECTSRow` objects in the items' `Tag`s, not the displayed texts. The texts are the wrong thing to compare: the created column shows `PRJ_CREATED.ToString()`, which sorts badly as a string, and "Yes"/"No" would sort archival alphabetically. The comparer handles the columns like this:
- Column 1 compares descriptions case-insensitively.
- Column 2 passes `PRJ_CREATED` to `Comparer.Default`, which works for any comparable field type, so I don't have to assume the exact typed-dataset type.
- Column 3 does the same with `PRJ_ARCHIVAL`.
- Column 0, and any other index, falls back to the name.

Ties break on the name and then on `PRJ_ID`. Sorting a `ListView` is not stable, so without the tie-breaks equal rows could swap on every refresh. Descending order just negates the result. This needs `System.Collections` for `IComparer`, `Comparer` and `Hashtable`, so I add that using.

In the Projects and Tasks window the manager shows only the name column. A header click there sorts by name through the same fallback, which is reasonable. If that window hides its header, nothing changes for it.

`AddProject(row)` needs care. Today it calls `mListView.Items.Add(string.Empty)` and only afterwards sets `Tag` and the subitems. With an item sorter set, the `ListView` probably sorts as the item is inserted. My comparer would then receive an item whose `Tag` is still null, and reading the row's fields would fail or misplace the item. So `AddProject` builds the `ListViewItem` completely first: `Tag`, subitems in `ProjectView` mode, and texts through `ShowProject`. Only then does it add the item to the list. `ShowProject` only sets `Text` and `SubItems[n].Text`, so it works the same on an item that is not in a list yet. `FrmProjectsTasks` calls `AddProject(r)` directly. With this order, its new item lands in sorted position when a sort is active, and at the end when none is.

`LoadData` is the main fix. Its "same" check compares `mListView.Items[i].Tag` with `projects[i].Row` position by position. That is right while the list follows database order. Once the list is sorted, the positions no longer match the view. Every change event would then look like a structural change: the list would be cleared and refilled, and the selected project would be searched for again. `SelectProject` would usually find it, but the scroll position would be lost, and every rename would trigger a full rebuild.

When a sort is active, the check becomes a set comparison. The counts must match, and every row of the view must be the `Tag` of some item, looked up in a `Hashtable` keyed by the rows. `DataRow` does not override equality, so the keys compare by reference, just as the existing `==` test does. If the counts are equal and every view row is found, the list holds exactly the projects of the view. Without a sort, the positional loop stays as it is.

When the projects are the same, the texts are renewed as before. If a sort is active, `mListView.Sort()` runs afterwards, because a renamed project or a changed description may belong elsewhere now. The selection stays on the same `ListViewItem` object, so whatever follows the selection, such as the task pane in Projects and Tasks, still sees no change of project.

When the projects differ, the list is rebuilt. I clear `ListViewItemSorter` before filling, so each `AddProject` does not trigger a sort of the partly filled list. That would be quadratic in the number of projects, and wasteful. After the fill, a helper reinstalls the comparer for the remembered column and direction and sorts once. Only then is the old selection restored or the first item selected. "First" now means first in the sorted order, which is what the user sees at the top. The click handler uses the same helper and then calls `EnsureVisible` on the selected item, so the selection stays on screen after a reorder.

The `FlipArchivals` callers reload the list themselves. The view then gains or loses archived rows, the set check fails, and the rebuild above keeps the current sort. So showing archived projects in the Projects window keeps them sorted with the rest, which is what a user would expect.

I considered using the `ListView`'s own `Sorting` property. It only sorts by the item text and ignores other columns and types, so it can't sort by date. I also considered sorting the `DataView` with a sort expression. That would make the manager rely on `GetViewProjects` returning a fresh, unsorted view each time and on the column names of the table. Keeping the order in the list itself leaves the database side untouched. There is no third "back to database order" click. Once sorted, the list stays sorted until the window closes, because the state lives in the manager instance.

An example: the database view returns "Zeta", "alpha", "Beta". Today the list shows them in that order and clicking Name does nothing. With the change, one click on Name gives alpha, Beta, Zeta (case-insensitive), and a second click gives Zeta, Beta, alpha. Then another window renames "alpha" to "omega". The event reaches `LoadData` with the same three rows. The set check passes, the texts are renewed, and the sort gives Zeta, omega, Beta, with the selected item unchanged. Under the present positional check, the same rename on a sorted list would compare "Zeta" with the view's first row and, after the first mismatch, clear and refill the whole list.

The comment on `LoadData` says "the same projects in the same order". That stops being true while sorted, so I reword it to cover the sorted case and the re-sort. The class summary gains sorting by the clicked column.

A test should pin down several things:
- Clicking each column sorts by that column's value, with created compared as a date and not as text.
- A second click reverses the order, and ties resolve by name.
- `AddProject(row)` on a sorted list places the item correctly and never hands the comparer a null `Tag`.
- A rename arriving through `ProjectsTasksChanged` keeps the selected item object and re-sorts.
- Changing archival visibility rebuilds the list in sorted order and selects the first item when the old selection is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,8 +21,8 @@
 	}
 
 	/// <summary>
-	/// Keeps a list view of projects: fills it, creates and changes projects from it, and follows
-	/// the projects created or changed anywhere in the program.
+	/// Keeps a list view of projects: fills it, sorts it by the clicked column, creates and changes
+	/// projects from it, and follows the projects created or changed anywhere in the program.
 	/// </summary>
 	public class ProjectListManager : IDisposable
 	{
@@ -29,17 +30,21 @@
 		private ListView mListView;
 		private ProjectListManagerMode mMode;
 		private bool mViewArchivals = false;
+		private int mSortColumn = -1;
+		private bool mSortDescending = false;
 
 		public ProjectListManager(Form form, ListView listView, ProjectListManagerMode mode)
 		{
 			mForm = form;
 			mListView = listView;
 			mMode = mode;
+			mListView.ColumnClick += new ColumnClickEventHandler(ListView_ColumnClick);
 			MapleApp.TheApp.DB.ProjectsTasksChanged += new ProjectsTasksChangedEventHandler(DB_ProjectsTasksChanged);
 		}
 
 		public void Dispose()
 		{
+			mListView.ColumnClick -= new ColumnClickEventHandler(ListView_ColumnClick);
 			MapleApp.TheApp.DB.ProjectsTasksChanged -= new ProjectsTasksChangedEventHandler(DB_ProjectsTasksChanged);
 		}
 
@@ -68,17 +73,18 @@
 		}
 
 		/// <summary>
-		/// Adds an item for the project at the end of the list.
+		/// Adds an item for the project at the end of the list, or in its place when the list is sorted.
 		/// </summary>
 		public void AddProject(MapleDataSet.T_PROJECTSRow project)
 		{
-			ListViewItem item = mListView.Items.Add(string.Empty);
+			ListViewItem item = new ListViewItem(string.Empty);
 			item.Tag = project;
 			if (mMode == ProjectListManagerMode.ProjectView)
 			{
 				item.SubItems.AddRange(new string[] { string.Empty, string.Empty, string.Empty });
 			}
 			ShowProject(item);
+			mListView.Items.Add(item);
 		}
 
 		/// <summary>
@@ -103,17 +109,37 @@
 		}
 
 		/// <summary>
-		/// Brings the list in line with the database. When it still holds the same projects in the
-		/// same order, only the texts are renewed, so the selection and whatever follows it stay;
-		/// otherwise the list is filled anew and the selected project, or else the first, is selected.
+		/// Brings the list in line with the database. When it still holds the same projects, in the
+		/// same order unless the list is sorted by a column, only the texts are renewed (and the sort
+		/// applied again), so the selection and whatever follows it stay; otherwise the list is filled
+		/// anew, sorted, and the selected project, or else the first, is selected.
 		/// </summary>
 		public void LoadData()
 		{
 			DataView projects = MapleApp.TheApp.DB.GetViewProjects(mViewArchivals);
 			bool same = projects.Count == mListView.Items.Count;
-			for (int i = 0; same && i < projects.Count; i++)
-			{
-				same = mListView.Items[i].Tag == projects[i].Row;
+			if (same && mSortColumn >= 0)
+			{
+				Hashtable shown = new Hashtable();
+				foreach (ListViewItem item in mListView.Items)
+				{
+					shown[item.Tag] = item;
+				}
+				foreach (DataRowView rowView in projects)
+				{
+					if (!shown.ContainsKey(rowView.Row))
+					{
+						same = false;
+						break;
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; same && i < projects.Count; i++)
+				{
+					same = mListView.Items[i].Tag == projects[i].Row;
+				}
 			}
 			if (same)
 			{
@@ -121,15 +147,21 @@
 				{
 					ShowProject(item);
 				}
+				if (mSortColumn >= 0)
+				{
+					mListView.Sort();
+				}
 				return;
 			}
 
 			MapleDataSet.T_PROJECTSRow selected = SelectedProjectRow;
+			mListView.ListViewItemSorter = null;
 			mListView.Items.Clear();
 			foreach (DataRowView rowView in projects)
 			{
 				AddProject((MapleDataSet.T_PROJECTSRow)rowView.Row);
 			}
+			ApplySort();
 			if (!SelectProject(selected) && mListView.Items.Count > 0)
 			{
 				mListView.Items[0].Selected = true;
@@ -169,5 +201,79 @@
 		{
 			LoadData();
 		}
+
+		/// <summary>
+		/// Sorts by the clicked column; clicking the column already sorted by reverses the order.
+		/// </summary>
+		private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == mSortColumn)
+			{
+				mSortDescending = !mSortDescending;
+			}
+			else
+			{
+				mSortColumn = e.Column;
+				mSortDescending = false;
+			}
+			ApplySort();
+			if (IsProjectSelected)
+			{
+				mListView.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		private void ApplySort()
+		{
+			if (mSortColumn < 0) return;
+			mListView.ListViewItemSorter = new ProjectComparer(mSortColumn, mSortDescending);
+			mListView.Sort();
+		}
+
+		/// <summary>
+		/// Orders project items by the projects' values for a column, ties by name and then by id.
+		/// </summary>
+		private class ProjectComparer : IComparer
+		{
+			private int mColumn;
+			private bool mDescending;
+
+			public ProjectComparer(int column, bool descending)
+			{
+				mColumn = column;
+				mDescending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				MapleDataSet.T_PROJECTSRow a = (MapleDataSet.T_PROJECTSRow)((ListViewItem)x).Tag;
+				MapleDataSet.T_PROJECTSRow b = (MapleDataSet.T_PROJECTSRow)((ListViewItem)y).Tag;
+				int result;
+				switch (mColumn)
+				{
+					case 1:
+						result = string.Compare(a.PRJ_DESCRIPTION, b.PRJ_DESCRIPTION, true);
+						break;
+					case 2:
+						result = Comparer.Default.Compare(a.PRJ_CREATED, b.PRJ_CREATED);
+						break;
+					case 3:
+						result = Comparer.Default.Compare(a.PRJ_ARCHIVAL, b.PRJ_ARCHIVAL);
+						break;
+					default:
+						result = 0;
+						break;
+				}
+				if (result == 0)
+				{
+					result = string.Compare(a.PRJ_NAME, b.PRJ_NAME, true);
+				}
+				if (result == 0)
+				{
+					result = Comparer.Default.Compare(a.PRJ_ID, b.PRJ_ID);
+				}
+				return mDescending ? -result : result;
+			}
+		}
 	}
 }
